An indexer input on a data source link is known only by its type and its position, while a method parameter also carries a name. A link to an indexer taking a row and a column therefore holds two anonymous int inputs, and anyone filling them in has to guess which is which.

Let an index input be given an optional name when it is added or afterwards, let that name be read back, and keep it through save and load. Links without index names must behave and save exactly as they do today, and existing saved links must still load.

The header comment states the imbalance plainly: method and constructor arguments are three parallel lists of types, names and data fields, while indexer inputs are two lists of types and data fields. AddIndexType takes only a Type, appends it to _IndexerTypes, appends the new field to _IndexerDataFields, and that is all the link ever knows about the input. The comment on the parameter version says it is built the same way as an index field, with the field also named after the parameter, so the missing name is the one difference between the two.

This matters as soon as an indexer takes more than one argument of the same type. I know the editor prints the type and name above each method parameter, but for an indexer it prints a single "Index Value(s)" heading and then draws the fields one after another. With two ints under that heading, nothing says which is the row. The editor cannot do better on its own, because the link has nothing to give it.

So the link needs to hold a name per index input. I keep it in a third list, _IndexerNames, beside the other two, since position is already how this class ties the parts of an input together. I leave the list private and offer GetIndexerName and SetIndexerName instead of another settable list property. The types and fields lists are reachable from outside, and a third one exposed the same way would be one more thing for callers to keep in step.

Another option is to store the name only on the data field, through its Name property. I decide against relying on that alone. The field is saved with ToXML(i.ToString()), so the text handed to it is its position, and loading the field probably puts that text back into Name. The link should own the name and push it to the field, which is what SetIndexerName does.

For adding, an overload AddIndexType(Type, string) fits best. The one-argument form stays, so existing calls compile and mean what they mean now. A constructor taking index types and index names would look natural, but DataSource already builds method links with a list of types followed by a list of names after the link type. A second constructor of that shape would have the same signature and could not exist. A link built from types alone can be named afterwards with SetIndexerName.

The one-argument AddIndexType has to take part too, or positions drift. If an unnamed input is added first and a named one second, the list must hold an empty string and then the name. So the plain form always appends an empty name, and the overload calls it and then names the last position. It does not touch the field's Name when no name is given, so an unnamed field keeps whatever default it has today.

Because the types list can be changed directly, I cannot assume the names list always matches it. Suppose a link has inputs named "row" and "column", and a caller clears the types and fields and then adds a string input. Without care the new input at position 0 would inherit "row". AlignIndexerNames runs before the append, trims the names to the current types count of 0, and the new input gets an empty name. In the other direction, types put into the list by hand get padded with empty names.

This does not cover everything. If someone clears the types list and refills it by hand with the same number of entries, the old names stay in place, because the counts agree. I accept that, since no index names exist today for such code to be surprised by, and SetIndexerName gives that code a way to correct them.

Saving needs a little thought, because the obvious attribute is taken. Each type element under indextypes already uses "name" for the full type name, and saved data depends on that. I leave it alone and write the input's own name as a separate "parameterName" attribute, only when there is one. For an indexer over two ints, the present lines write two elements that both say name="System.Int32" and nothing else. With names set, they also say parameterName="row" and parameterName="column". With no names, the two elements come out just as before.

GetIndexerName returns an empty string for a position beyond the names list, and the save loop depends on that. A link whose types were placed into the list directly may have three types and no names at all. Indexing the names list straight away would throw in ToXML, where today the link saves fine. With the lenient read, each of the three gets an empty name and no extra attribute.

On load, the attribute is read with an empty default, the way the type name is read, so an older file simply produces unnamed inputs. The name is read inside the branch where the type has resolved and is passed along with it. That matters because an entry whose type cannot be found is skipped: if "row" is skipped and "column" survives, the surviving input at position 0 is called "column". Collecting names in a separate pass would have attached the wrong one.

The field pass runs after the type pass and loads saved content into the field already created. As I said, that content was written with the position as its text, so a field named "row" may come out of FromXMLNode called "0". I have not confirmed what the field reads back, so I reapply the stored name after loading whenever it is not empty. If the field leaves Name alone, this is harmless. For unnamed inputs nothing is reapplied, and they end up as they do now.

Tests should pin the round trip first: add two int inputs named "row" and "column", save, load, and check both GetIndexerName and the field's Name at positions 0 and 1. A second should save a link with unnamed inputs and check that no "parameterName" appears, and that XML without it loads with empty names. A third should mix an unnamed and a named input, so position 0 is empty and position 1 is not. A last one should clear the types and fields, add an input again and find it unnamed.

What remains is outside this class. The editor has to ask for the name before anyone sees a label, and whatever code creates indexer links has to supply it, most likely from the reflected index parameters. Neither is forced to change at once, since the existing calls keep working. The header comment has to change together with the code, because its count of two indexer lists stops being true, and so does the AddIndexType summary, which speaks only of type and field.

@@ -1,8 +1,9 @@
 /*
  * Represents one link of a DataSource path: a member name, its declared type, its link kind, and
  * any inputs the link needs when it runs. Method and constructor arguments are kept as three
- * parallel lists of types, names and data fields, and indexer inputs as two parallel lists of
- * types and data fields; AddParameterDataField and AddIndexType append to their lists together, so
+ * parallel lists of types, names and data fields, and indexer inputs as three parallel lists of
+ * types, names and data fields, where an indexer name may be empty;
+ * AddParameterDataField and AddIndexType append to their lists together, so
  * one position means the same input in each. Every data field is a DataField of the input's type,
  * created by reflection and given the parent source's Owner as its Parent, so the parent must be
  * set before any input is added. GetParameterValueArray gathers the current field values for
@@ -148,6 +149,12 @@
             }
         }
 
+        /// <summary>
+        /// Name of each index input by position, empty for an unnamed one. Read and written through
+        /// GetIndexerName and SetIndexerName, because IndexerTypes can be changed without it.
+        /// </summary>
+        private List<string> _IndexerNames = new List<string>();
+
         private List<IDataField> _IndexerDataFields = new List<IDataField>();
         public List<IDataField> IndexerDataFields
         {
@@ -210,7 +217,8 @@
 
         /// <summary>
         /// Closes DataField over the given type, for example DataField&lt;int&gt; for typeof(int),
-        /// sets UseGet and clears UseSet, then appends type and field at the same position.
+        /// sets UseGet and clears UseSet, then appends type, field and an empty name at the same
+        /// position.
         /// </summary>
         public void AddIndexType(Type targetType)
         {
@@ -221,8 +229,71 @@
             dataField.Parent = this.Parent.Owner;
             dataField.UseSet = false;
             dataField.UseGet = true;
+
+            // Drop names left over from inputs that were removed from the public lists, so the new
+            // input cannot inherit one of them.
+            AlignIndexerNames();
+
             _IndexerTypes.Add(targetType);
+            _IndexerNames.Add("");
             _IndexerDataFields.Add(dataField);
+        }
+
+        /// <summary>
+        /// Adds an index input and names it, for example "row" for the first argument of a grid
+        /// indexer; a null or empty name leaves the input unnamed.
+        /// </summary>
+        public void AddIndexType(Type targetType, string name)
+        {
+            AddIndexType(targetType);
+
+            if (!string.IsNullOrEmpty(name))
+            {
+                SetIndexerName(_IndexerTypes.Count - 1, name);
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the index input at the given position, or an empty string when the
+        /// input has no name.
+        /// </summary>
+        public string GetIndexerName(int index)
+        {
+            if (index < _IndexerNames.Count)
+            {
+                return _IndexerNames[index];
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Names an index input that was already added, and gives its data field the same name; null
+        /// is stored as an empty string.
+        /// </summary>
+        public void SetIndexerName(int index, string name)
+        {
+            AlignIndexerNames();
+
+            _IndexerNames[index] = name ?? "";
+            _IndexerDataFields[index].Name = _IndexerNames[index];
+        }
+
+        /// <summary>
+        /// Brings the names list to the length of IndexerTypes, padding with empty names or cutting
+        /// off the surplus.
+        /// </summary>
+        private void AlignIndexerNames()
+        {
+            while (_IndexerNames.Count < _IndexerTypes.Count)
+            {
+                _IndexerNames.Add("");
+            }
+
+            if (_IndexerNames.Count > _IndexerTypes.Count)
+            {
+                _IndexerNames.RemoveRange(_IndexerTypes.Count, _IndexerNames.Count - _IndexerTypes.Count);
+            }
         }
   
         /// <summary>
@@ -323,6 +394,14 @@
                 {
                     XMLElementOutput typesOutput = indexerTypesWrapper.CreateChild("type", "");
                     typesOutput.addAttribute("name", _IndexerTypes[i].FullName);
+
+                    // "name" already holds the type here, so the input's own name has a separate
+                    // attribute, left out when the input is unnamed.
+                    string indexerName = GetIndexerName(i);
+                    if (!string.IsNullOrEmpty(indexerName))
+                    {
+                        typesOutput.addAttribute("parameterName", indexerName);
+                    }
                 }
             }
 
@@ -400,7 +479,8 @@
                         Type indexType = XGUI.FindType(indexTypeStr);
                         if (indexType != null)
                         {
-                            output.AddIndexType(indexType);
+                            string indexName = XMLUtilities.ReadAttribute<string>(indexTypeNode, "parameterName", "");
+                            output.AddIndexType(indexType, indexName);
                         }
                     }
                 }
@@ -420,7 +500,17 @@
                     XmlNode dataField = fieldNode.SelectSingleNode("datafield");
 
                     if (dataField != null)
+                    {
                         output._IndexerDataFields[i].FromXMLNode(parent.Owner.Layout, dataField);
+
+                        // The field XML is written with the position as its name, so the input's
+                        // own name is applied again after loading.
+                        string indexName = output.GetIndexerName(i);
+                        if (!string.IsNullOrEmpty(indexName))
+                        {
+                            output.SetIndexerName(i, indexName);
+                        }
+                    }
                     i++;
                 }
             }
